The float and integer stance prefixes each repeat the same three-part test: is a stance forced, is this the stance parameter, and is this the carrier's animator. The copies can drift apart. The rule should live in one place so both parameters always follow it identically.

Both animator prefixes begin with the same guard. `SetFloatPrefix` returns early when `LimbCarry.ForcedState < 0 || hash != StatefHash`, then returns again when `!LimbCarry.IsCarrierAnimator(__instance)`. `SetIntPrefix` repeats this against `StateiHash`. Only the hash it compares to differs. If someone later changes the rule in one copy, for example what "no forced stance" means or how the carrier's animator is recognised, the float and int values would disagree about when the carry stance applies.

I will move the test into one private predicate. It takes the animator, the incoming hash and the stance hash to match. It returns true only when `ForcedState >= 0`, the hashes are equal, and `IsCarrierAnimator` accepts the animator. Each prefix then does a single early return on that predicate and keeps its own rewrite of `value`. I considered folding both prefixes into one generic method, but Harmony needs separate signatures for `ref float` and `ref int`. The assignment of `ForcedState` into each type is also its own line, so sharing only the condition is the natural cut.

The order of evaluation stays the same. The `ForcedState` check and the hash comparison short-circuit before the carrier lookup, so unrelated parameters still leave after two int checks. The predicate is called inside each prefix's existing try block, so an exception from `IsCarrierAnimator` is still caught and logged under the same key. The explanatory comments move onto the predicate, so they still describe where the logic lives. `StatefHash` and `StateiHash` keep their names, because the carry code passes them straight to `SetFloat` and `SetInt`.

Examples. With `ForcedState` of 3, a `SetFloat(StatefHash, 0f)` on the carrier's animator currently stores 3.0f, and it still will. With `ForcedState` of -1, the same call stores 0f before and after. A `SetInt(StatefHash, 5)` is left at 5 in both versions, because the int prefix matches only `StateiHash`. A test should check each of these cases for both parameter types. It should also check that a non-carrier animator is never rewritten.

@@ -59,19 +59,21 @@
         // While a limb is carried, the animator's "statef" and "statei" values of the carrier
         // are forced to the carry's state for as long as the carry lasts.
 
+        // True when this animator call sets the given stance parameter on the carrier while a
+        // carry forces a stance. A negative ForcedState means no carry is forcing a stance. The
+        // hash test comes before the carrier lookup, so unrelated parameters leave after two int
+        // checks, and animators of other characters keep their own values.
+        private static bool IsForcedStanceCall(ZSyncAnimation anim, int hash, int stanceHash)
+        {
+            return LimbCarry.ForcedState >= 0 && hash == stanceHash
+                && LimbCarry.IsCarrierAnimator(anim);
+        }
+
         private static void SetFloatPrefix(ZSyncAnimation __instance, int hash, ref float value)
         {
             try
             {
-                // A negative ForcedState means no carry is forcing a stance. The hash test comes
-                // before the carrier lookup, so unrelated parameters leave after two int checks.
-                if (LimbCarry.ForcedState < 0 || hash != StatefHash)
-                {
-                    return;
-                }
-
-                // Animators of other characters keep their own values.
-                if (!LimbCarry.IsCarrierAnimator(__instance))
+                if (!IsForcedStanceCall(__instance, hash, StatefHash))
                 {
                     return;
                 }
@@ -91,12 +93,7 @@
         {
             try
             {
-                if (LimbCarry.ForcedState < 0 || hash != StateiHash)
-                {
-                    return;
-                }
-
-                if (!LimbCarry.IsCarrierAnimator(__instance))
+                if (!IsForcedStanceCall(__instance, hash, StateiHash))
                 {
                     return;
                 }
